The routine that precomputes the per-1000-level tables for gold attack, gold HP and player experience repeats the same growth formula three times, differing only in the target list, the level cap, the base value and the growth rate. Any fix to the rounding or the rate scaling has to be copied into each loop by hand, and the three can easily drift apart. The formula should live in one place, and the three tables should keep receiving exactly the values and entry counts they get today.

PutGoldInterval1000 fills three lists: goldAtkLevel1000Interval from GetCharStat(1), goldHPLevel1000Interval from GetCharStat(2), and exp1000Interval from the Const player-level values. Each fill is its own for loop with the same body. It converts a growth rate scaled by 1,000,000 into a factor, raises it to 1000 * i, scales it by 1e6 before the BigInteger cast to keep six decimal places, multiplies by the base value, divides back by 1,000,000, and appends the result. Only four things vary: the target list, the level cap divided by 1000, the base (buyingCount or playerLvExp), and the scaled rate (buyingCntInc or playerLvExpInc).

That is the weakness. The rounding trick, the rate scaling and the level-to-exponent mapping all exist in triplicate. The explanatory comments sit only on the first loop, so the second loop depends on a reader noticing it is a copy. If someone later changes how the factor is truncated in one loop, the gold-level and player-level curves stop agreeing with no visible reason.

I plan to pull the loop into one private helper in the same partial class. It takes the list to fill, the level cap, the base value as a BigInteger and the scaled rate as a double. PutGoldInterval1000 then becomes three calls. I keep the rate expression in its current form, (1000000 + (inc - 1000000)) / (double)1000000, instead of shortening it. For integer-valued rates the two forms give the same double, but keeping the exact expression removes any doubt about identical output. The rate depends only on the inputs, so I compute it once before the loop. Math.Pow still runs per index with the same arguments.

The three lookup getters, GetGoldLevelInterval, GetHpLevelInterval and PlayerLevelInterval, are duplicated too. Merging them would push the change well beyond this one concern. They are already short and simple, and callers such as the experience calculation in the costume/stage code depend on PlayerLevelInterval by name. So I leave them unchanged and limit this to the table building, where the real formula duplication sits.

Types need care because the stat fields are declared elsewhere. The current code multiplies buyingCount by a BigInteger directly and casts playerLvExp explicitly to BigInteger. That means buyingCount is probably an integral type or already a BigInteger, both of which convert implicitly to a BigInteger parameter. For the player row I keep the explicit (BigInteger)Const.playerLvExp cast at the call site, so any truncation happens exactly where it does now. The rates appear in double arithmetic today, and one caller divides playerLvExpInc by 1000000.0, so a double parameter accepts them. I take the level cap as a long so that either an int or a long maxLv fits, and the integer division by 1000 inside the loop bound is unchanged.

Behaviour stays identical in the edge cases. A cap below 1000 still gives zero entries. Entry 0 is still the base itself because Pow(x, 0) is 1. Calling PutGoldInterval1000 twice still appends a second copy of each table, just as now; clearing the lists would be a separate behavioural decision. The order of filling, attack then HP then experience, is kept.

Take maxLv 25000, buyingCount 100 and buyingCntInc 1001000. The current attack loop produces 25 entries. Entry 0 is 100. Entry 1 uses 1.001^1000, about 2.7169, scaled to about 2716923, so 100 * 2716923 / 1000000 gives about 271. The helper runs the same arithmetic on the same inputs and yields the same 25 values. GetGoldLevelInterval(2500) therefore still returns entry 2, and any level at or past 25000 still returns 0.

A test should call PutGoldInterval1000 with known stat rows and compare all three lists element by element with values computed from the formula. It should include a cap below 1000 (no entries) and the i = 0 entry equal to the base. The explanatory comments move onto the helper, and the summary on the interval lists changes to say they are filled through PutGoldInterval1000 instead of directly by it.

@@ -404,38 +404,11 @@
     {
         dCharStat stat = GetCharStat(1);
         dCharStat stat2 = GetCharStat(2);
-        // Entry count is maxLv / 1000 with integer division: maxLv 25000 gives 25 entries, and
-        // maxLv below 1000 gives none. Entry i is the value at level 1000 * i, and entry 0 is
-        // buyingCount itself because Pow(x, 0) is 1.
-        for (int i = 0; i < stat.maxLv / 1000; i++)
-        {
-            // buyingCntInc is a growth rate scaled by 1,000,000 and reduces to buyingCntInc / 1e6.
-            // For example, 1001000 gives 1.001, and for i = 1 Pow gives 1.001^1000, about 2.7169.
-            double newIncreaseStat = ((1000000 + (stat.buyingCntInc - 1000000)) / (double)1000000);
-            newIncreaseStat = Math.Pow(newIncreaseStat, 1000 * i);
-            // The factor is multiplied by 1e6 before the BigInteger cast to keep six decimal
-            // places, then divided back. With a factor of about 2.7169 this is about 2716923; with
-            // buyingCount 100 that gives 100 * 2716923 / 1000000, about 271 after integer
-            // division.
-            BigInteger newStat = ((stat.buyingCount * (BigInteger)((double)newIncreaseStat * 1000000)) / 1000000);
-            goldAtkLevel1000Interval.Add(newStat);
-        }
-        for (int i = 0; i < stat2.maxLv / 1000; i++)
-        {
-            double newIncreaseStat = ((1000000 + (stat2.buyingCntInc - 1000000)) / (double)1000000);
-            newIncreaseStat = Math.Pow(newIncreaseStat, 1000 * i);
-            BigInteger newStat = ((stat2.buyingCount * (BigInteger)((double)newIncreaseStat * 1000000)) / 1000000);
-            goldHPLevel1000Interval.Add(newStat);
-        }
+        FillLevel1000Interval(goldAtkLevel1000Interval, stat.maxLv, stat.buyingCount, stat.buyingCntInc);
+        FillLevel1000Interval(goldHPLevel1000Interval, stat2.maxLv, stat2.buyingCount, stat2.buyingCntInc);
         // Same formula, using the Const player-level base and growth rate, feeds exp1000Interval
         // with playerMaxLv / 1000 entries.
-        for (int i = 0; i < Const.playerMaxLv / 1000; i++)
-        {
-            double newIncreaseStat = ((1000000 + (Const.playerLvExpInc - 1000000)) / (double)1000000);
-            newIncreaseStat = Math.Pow(newIncreaseStat, 1000 * i);
-            BigInteger newStat = (((BigInteger)Const.playerLvExp * (BigInteger)((double)newIncreaseStat * 1000000)) / 1000000);
-            exp1000Interval.Add(newStat);
-        }
+        FillLevel1000Interval(exp1000Interval, Const.playerMaxLv, (BigInteger)Const.playerLvExp, Const.playerLvExpInc);
     }
     // 골드레벨 획득
     public static BigInteger GetGoldLevelInterval(int Level)
@@ -477,11 +450,31 @@
     // 전투력
     private static List<BigInteger> goldAtkLevel1000Interval = new List<BigInteger>();
     /// <summary>
-    /// Filled only by PutGoldInterval1000; each list holds one value per full 1000 levels, starting
-    /// at level 0.
+    /// Filled only through PutGoldInterval1000; each list holds one value per full 1000 levels,
+    /// starting at level 0.
     /// </summary>
     private static List<BigInteger> goldHPLevel1000Interval = new List<BigInteger>();
     private static List<BigInteger> exp1000Interval = new List<BigInteger>();
+
+    // 천레벨 단위 값 목록 채우기
+    private static void FillLevel1000Interval(List<BigInteger> intervals, long maxLv, BigInteger baseValue, double scaledInc)
+    {
+        // Entry count is maxLv / 1000 with integer division: maxLv 25000 gives 25 entries, and
+        // maxLv below 1000 gives none. Entry i is the value at level 1000 * i, and entry 0 is
+        // baseValue itself because Pow(x, 0) is 1.
+        // scaledInc is a growth rate scaled by 1,000,000 and reduces to scaledInc / 1e6.
+        // For example, 1001000 gives 1.001, and for i = 1 Pow gives 1.001^1000, about 2.7169.
+        double increaseRate = ((1000000 + (scaledInc - 1000000)) / (double)1000000);
+        for (int i = 0; i < maxLv / 1000; i++)
+        {
+            double newIncreaseStat = Math.Pow(increaseRate, 1000 * i);
+            // The factor is multiplied by 1e6 before the BigInteger cast to keep six decimal
+            // places, then divided back. With a factor of about 2.7169 this is about 2716923; with
+            // baseValue 100 that gives 100 * 2716923 / 1000000, about 271 after integer division.
+            BigInteger newStat = ((baseValue * (BigInteger)((double)newIncreaseStat * 1000000)) / 1000000);
+            intervals.Add(newStat);
+        }
+    }
 
     public static BigInteger CalcBattlePower(BigInteger atk, BigInteger hp)
     {
